The shrine info dialog can vanish before anyone reads it. Any click, touch release, key or gamepad press ends it from the instant it opens, so the tail end of the input that opened it, or a quick second tap, can close it unread. The dialog should stay up for a brief moment, roughly a third of a second, during which such input neither closes it nor is remembered for later. Clicks in that time should still be consumed. Gamepad players should see the A button picture only once pressing it works. After that, dismissal works as it does today.

The dialog ends through one flag, m_bDone. Start sets it to false, and every handler sets it straight to true: both mouse branches, the gamepad handler, the key handler and the touch release handler. None of them asks how long the text has been on screen. The first input that reaches the dialog therefore finishes it, even if it arrives on the very first frame.

That is awkward for a dialog whose whole purpose is to be read. The level screen opens it through Create during play, so an input has probably just happened when it appears. A press that opens it can be followed by its own release, and a player who taps twice sends a second input almost at once. Touch is the most exposed case, because TouchUpEvent takes any release, whatever its id, and does not even look at Enabled.

Take a finger lifted 0.05 seconds after Start. Under the present lines TouchUpEvent sets m_bDone to true and IsDone reports true the next time it is asked, so the text is up for a few frames at best. Under the new lines the counter holds about 0.05, which is below the 0.35 limit, so m_bDismissReady is still false and RequestDismiss returns without touching m_bDone. The dialog stays.

Now take a release at 0.6 seconds, with frames of 0.05 seconds each. The counter has passed 0.35 well before that, m_bDismissReady is true, and RequestDismiss sets m_bDone exactly as the handler does now. Someone who reads the text and then taps sees no difference. Only the opening moment behaves differently.

I considered matching the release to a touch that began while the dialog was open. That would be more exact for touch, but it needs tracking of touch starts, which these handlers do not do, and it does nothing for a doubled click or key press. A short wait covers all four kinds of input with one rule, and Update already receives a GameTime to measure it with.

The wait does have a limit that I accept. A finger held down for longer than the delay and lifted afterwards still closes the dialog, because by then the release looks like any other. Making the delay long enough to cover slow holds would make the dialog feel stuck for everyone else. A value of 0.35 seconds seems a fair balance: long enough for a stray release or a double tap, short enough that a deliberate dismissal is rarely refused.

Early input is dropped, not stored. If a handler set m_bDone and IsDone merely hid it until the delay ran out, the stray release would still close the dialog, only a third of a second later, which is nearly the same fault. So the check belongs where the flag is set, and a single small method that every handler calls keeps the rule in one place.

The mouse return value needs care. Today a left or right click returns true, meaning the dialog has consumed it. An early click has to keep returning true even though it no longer closes anything; otherwise it might be offered to whatever lies under the dialog and trigger something there. The disabled check stays ahead of it, so a disabled dialog still returns false. Touch keeps returning whatever the base returns, and it keeps working while disabled, with the wait as its only condition.

Frame time deserves a thought as well. If the game runs with a variable step, the first update after opening can carry the time of a slow frame, most of which passed before the text was drawn. With a reported 2.0 seconds, a plain sum would end the wait at once. Capping each update's share at 0.1 seconds makes that frame count as 0.1, so at least four updates are needed: three give about 0.3, still short, and the fourth gives about 0.4. At ordinary frame rates the cap never applies.

The A button picture should agree with the rule. Start adds m_btn immediately when a gamepad is connected, which would invite a press that the dialog then ignores. I move that addition to the moment the wait ends, so the picture doubles as the sign that the dialog can be closed. The connection is therefore checked at that moment instead of at Start, which is a small visible difference and a harmless one.

The position of the picture is still worked out in Start, from the label's position and size right after the label is added, with the same offset of minus 5 and minus 30. Only the addition to the "UI" layer is delayed. Setting a position on a widget that never gets added costs nothing, so it no longer needs to sit behind the gamepad check. Whether the world accepts an addition made while a dialog is updating is something to confirm; it probably does, but I want to see it running.

Because Create hands out one shared instance, the wait must begin again on every showing. Both the counter and the ready flag are reset in Start beside m_bDone. Without that, the second shrine a player opens would accept input immediately, and its A button picture would never appear, since the ready flag would already be true and the counting would return early.

Stop already removes m_btn unconditionally, and its comment says that this happens even when no gamepad was connected. That removal now also covers a dialog stopped before the wait is over, so the code can stay and only the comment has to widen. The descriptions of m_bDone, of the mouse handler and of the touch handler change for the same reason: each currently says that input ends the dialog directly.

A test should start the dialog, send each kind of input before any update, and find IsDone false, with left and right clicks still returning true. It should then feed updates of 0.05 seconds until well past the limit, check that IsDone is still false so that nothing was remembered, and send one input to see it become true. A single update of 2.0 seconds should not be enough. Last, stopping and starting the same instance again should bring the wait back.

@@ -1,9 +1,11 @@
 /*
  * Shows a shrine's info text in a dialog whose background is sized around the text, and reports
- * itself done after any mouse click, touch release, or registered key or gamepad press. Create
- * reuses one shared instance and sets its shrine and player before it is started. Start fills the
- * label, sizes the background, adds the widgets to the "UI" layer and registers input delegates.
- * Stop removes what Start added and drops the shrine and player references.
+ * itself done after any mouse click, touch release, or registered key or gamepad press that comes
+ * once the text has been up for a short moment; earlier input is dropped. Create reuses one shared
+ * instance and sets its shrine and player before it is started. Start fills the label, sizes the
+ * background, adds the label to the "UI" layer, registers input delegates and restarts the wait.
+ * Update counts the wait and then adds the A button glyph if a gamepad is connected. Stop removes
+ * the label, the glyph and the delegates, and drops the shrine and player references.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,33 @@
     public class DialogShrineInfo : Dialog
     {
         /// <summary>
-        /// Reset to false in Start and set to true by every input handler; IsDone returns it.
+        /// Reset to false in Start and set to true by RequestDismiss, which every input handler
+        /// calls; IsDone returns it.
         /// </summary>
         bool m_bDone;
+
+        /// <summary>
+        /// How long the text must have been up before input can end the dialog. Long enough to
+        /// outlast the release or double tap that follows the opening input.
+        /// </summary>
+        const float DismissDelaySeconds = 0.35f;
+
+        /// <summary>
+        /// The most that one Update may add to the wait, so that a single slow frame around the
+        /// opening cannot use it up before the text has been seen.
+        /// </summary>
+        const float MaxDelayStepSeconds = 0.1f;
+
+        /// <summary>
+        /// Time counted towards DismissDelaySeconds since Start; no longer advanced once the wait
+        /// is over.
+        /// </summary>
+        float m_fShownSeconds;
+
+        /// <summary>
+        /// False from Start until the wait is over; while false, input does not end the dialog.
+        /// </summary>
+        bool m_bDismissReady;
 
         /// <summary>
         /// The one shared instance; each Create call overwrites its shrine and player.
@@ -90,6 +116,10 @@
 
             m_bDone = false;
 
+            // The instance is shared, so the wait has to begin again on every showing.
+            m_fShownSeconds = 0.0f;
+            m_bDismissReady = false;
+
             // The label is reused, so it is cleared first to keep text from an earlier showing
             // out.
             m_infoLabel.Clear();
@@ -113,14 +143,10 @@
 
             World.Instance.Add(m_infoLabel, "UI");
 
-            if (InputManager.Instance.IsGamePadConnected())
-            {
-                // Near the label's bottom-right corner: with the numbers above, (740-5, 340-30) =
-                // (735,310).
-                m_btn.ScreenPosition = m_infoLabel.ScreenPosition + m_infoLabel.ScreenSize * 0.5f + new Vector2(-5, -30);
-
-                World.Instance.Add(m_btn, "UI");
-            }
+            // Near the label's bottom-right corner: with the numbers above, (740-5, 340-30) =
+            // (735,310). Only placed here; UpdateDismissDelay adds it to the world once a press
+            // would be accepted.
+            m_btn.ScreenPosition = m_infoLabel.ScreenPosition + m_infoLabel.ScreenSize * 0.5f + new Vector2(-5, -30);
 
             // A, X, Back and B all go to one handler; Stop must remove the same four.
             InputManager.Instance.AssignOnButtonDownDelegate(InputManager.GamePadButton.A, OnButtonDown, this);
@@ -153,8 +179,8 @@
             InputManager.Instance.RemoveOnKeyDownDelegate(TBSOptionsCampaign.Instance.Key_Cancel, OnKeyDown, this);
             InputManager.Instance.RemoveOnKeyDownDelegate(Microsoft.Xna.Framework.Input.Keys.Escape, OnKeyDown, this);
 
-            // The button is removed even when Start never added it because no gamepad was
-            // connected.
+            // The button is removed even when it was never added, either because no gamepad was
+            // connected or because the dialog is stopped before the opening wait is over.
             World.Instance.Remove(m_infoLabel);
             World.Instance.Remove(m_btn);
 
@@ -169,11 +195,50 @@
         public override void Update(GameTime aTime)
         {
             base.Update(aTime);
-        }
-
-        /// <summary>
-        /// Left and right clicks both end the dialog and consume the event; other buttons go to the
-        /// base. While disabled it returns false without calling the base.
+
+            UpdateDismissDelay(aTime);
+        }
+
+        /// <summary>
+        /// Advances the opening wait. When it runs out, input is accepted from then on and the A
+        /// button glyph appears if a gamepad is connected at that moment.
+        /// </summary>
+        void UpdateDismissDelay(GameTime aTime)
+        {
+            if (m_bDismissReady)
+                return;
+
+            float step = (float)aTime.ElapsedGameTime.TotalSeconds;
+            m_fShownSeconds += Math.Min(step, MaxDelayStepSeconds);
+
+            if (m_fShownSeconds < DismissDelaySeconds)
+                return;
+
+            m_bDismissReady = true;
+
+            // Runs once per showing, because the ready flag ends the method early from now on.
+            if (InputManager.Instance.IsGamePadConnected())
+            {
+                World.Instance.Add(m_btn, "UI");
+            }
+        }
+
+        /// <summary>
+        /// Ends the dialog if the opening wait is over. Earlier requests are dropped, not kept, so
+        /// a stray input cannot close the dialog as soon as the wait runs out.
+        /// </summary>
+        void RequestDismiss()
+        {
+            if (m_bDismissReady == false)
+                return;
+
+            m_bDone = true;
+        }
+
+        /// <summary>
+        /// Left and right clicks both ask to end the dialog and consume the event, even when the
+        /// click comes too early to end it; other buttons go to the base. While disabled it returns
+        /// false without calling the base.
         /// </summary>
         public override bool MouseDownEvent(Vector2 screenCoordinates, InputManager.MouseButton button)
         {
@@ -182,12 +247,12 @@
 
             if (button == InputManager.MouseButton.Left)
             {
-                m_bDone = true;
+                RequestDismiss();
                 return true;
             }
             else if (button == InputManager.MouseButton.Right)
             {
-                m_bDone = true;
+                RequestDismiss();
                 return true;
             }
 
@@ -203,7 +268,7 @@
             if (Enabled == false || (int)PlayerIndex != controllerIndex)
                 return;
 
-            m_bDone = true;
+            RequestDismiss();
         }
 
         /// <summary>
@@ -214,15 +279,18 @@
             if (Enabled == false)
                 return;
 
-            m_bDone = true;
-        }
-
-        /// <summary>
-        /// Sets done even while disabled; the return value comes from the base.
+            RequestDismiss();
+        }
+
+        /// <summary>
+        /// Asks to end the dialog even while disabled, so the opening wait is the only check here;
+        /// the return value comes from the base.
         /// </summary>
         public override bool TouchUpEvent(int id, Vector2 screenCoordinates)
         {
-            m_bDone = true;
+            // The release of the touch that opened the dialog can arrive here; the wait drops it
+            // unless the finger was held for longer than the delay.
+            RequestDismiss();
             return base.TouchUpEvent(id, screenCoordinates);
         }
 
